When a mailslot server is polled by its timer, every tick hands over one waiting message at most. Senders that post faster than the interval build up a backlog that is delivered late and may never clear. Users should be able to let a single poll deliver several messages, up to a limit they choose. Servers that do not ask for this must keep delivering one per tick.

OnTimedEvent calls GetNextMessage once, raises MessageReceived if the text is not empty, and returns. Delivery is therefore tied to the timer: one tick, at most one message. Suppose the interval is 1000 ms and five messages are waiting. The fifth is raised only on the fifth tick, about four seconds after the first, and if two arrive every second the queue grows without end. The only remedy in that handler's reach is a shorter interval, which means polling an idle slot far more often just to cope with bursts.

I want a limit on the server itself, MaxMessagesPerPoll, starting at 1, with the handler looping up to that number. Always draining the slot would be simpler, but it would change the pace for every existing user, and under a steady stream a tick might never finish. A bounded count avoids both. A property suits this better than another creation parameter, because the handler reads it on every pass, so it can be raised or lowered while the server is polling. A tick that fires before the caller has set it simply uses 1.

With the limit at 10 and the same five messages, the first tick raises all five in order, the sixth read comes back empty and the tick ends. With the limit at 3, the first tick raises three and the second raises two. With the limit left at 1, the loop makes one read and raises at most one event, as today. The sender stays the timer, and a message read while nobody is subscribed is still dropped, though a higher limit drops more of them per tick. Values below 1 would silently stop delivery while the timer kept running, so the setter rejects them with ArgumentOutOfRangeException.

Looping brings one new situation: a handler may dispose the server while messages are still due in the same tick. I check _disposed after each event so the loop does not go back to a closed slot. A handler that throws leaves the loop at once, and the remaining messages wait for a later tick. Longer ticks also make it likelier that one is still running when the next fires. That can already happen with a slow handler, but it is a reason to keep the limit modest, and how overlapping reads behave in GetNextMessage still has to be checked.

A test should queue five messages and count the events per tick for limits of 1, 3 and 10, checking the order as well. It should also pin down that the property starts at 1, that 0 and negative values throw and leave the previous limit in place, and that disposing the server inside the handler stops delivery after that message even when more are waiting.

@@ -21,6 +21,7 @@
 
         private Timer _pollingTimer;
         private SafeFileHandle _slotHandle;
+        private int _maxMessagesPerPoll = 1;
 
         private LocalServer(string mailSlotName)
         {
@@ -37,6 +38,22 @@
         public bool MessageAvailable
         {
             get { return (MessageCount == 0) ? false : true; }
+        }
+
+        /// <summary>
+        /// Most messages that one tick of the polling timer may deliver. The default is 1.
+        /// </summary>
+        /// <exception cref = "ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxMessagesPerPoll
+        {
+            get { return _maxMessagesPerPoll; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one message must be allowed per poll.");
+
+                _maxMessagesPerPoll = value;
+            }
         }
 
         /// <summary>
@@ -187,11 +204,22 @@
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            string msg = GetNextMessage();
-            // Empty means no message, so an empty message never raises the event. The sender is
-            // the timer, not this server.
-            if (!string.IsNullOrEmpty(msg) && MessageReceived != null)
-                MessageReceived(source, new EventArgs<string>(msg));
+            for (int polled = 0; polled < MaxMessagesPerPoll; polled++)
+            {
+                string msg = GetNextMessage();
+                // Empty means no message, so an empty message never raises the event and ends
+                // this poll.
+                if (string.IsNullOrEmpty(msg))
+                    return;
+
+                // The sender is the timer, not this server.
+                if (MessageReceived != null)
+                    MessageReceived(source, new EventArgs<string>(msg));
+
+                // A handler may have disposed the server, which closes the slot.
+                if (_disposed)
+                    return;
+            }
         }
 
         private void GetInfo(out int messageMaxSize, out int messageSize, out int numberOfMessages, out int readTimeOut)
